A menu tab cannot say whether it has anything to show. Its button groups and attached captions are filled, trimmed and cleared after the tab is built, yet the tab only announces that a whole collection was replaced. A view that wants to collapse an empty area has to work out emptiness itself. The tab should offer, for each of the two collections, a read-only yes/no answer that can be bound to. It should stay correct when items are added, removed or cleared, or the collection is replaced, including with null. Existing callers must keep working unchanged.

The tab model exposes two observable collections, ButtonGroups and AttendButtons, and their setters do two things: store the value and raise a property change for the collection itself. The comment above the ButtonGroups setter says outright that changes inside the collection rely on the collection's own events. So a list control bound to the collection follows additions and removals, but nothing on the tab states the simpler fact a layout needs, namely whether there is anything in there at all.

That fact moves around during a tab's life. I know that the splice menu code builds a tab, adds a group to it, and elsewhere walks ButtonGroups backwards removing entries whose IsUsed is false. The same module clears AttendButtons on a node and then adds a caption to it. Neither path goes through a setter, so neither raises anything on the tab.

Take a tab with one unused group. Under the present lines, RemoveAt(0) leaves ButtonGroups with a Count of 0, the collection raises its own events, and the tab raises nothing. With the new lines, the tab's HasButtonGroups is true after the group is added, the removal makes it false, and exactly one property change for HasButtonGroups accompanies that step. With three groups of which one is removed, the answer stays true and no extra notification is raised.

The clear-then-add sequence is the second case worth tracing. Starting from one caption, Clear takes HasAttendButtons from true to false, and the following Add takes it back to true, so a binding hears two changes. Today it hears none from the tab. Starting from an empty collection, Clear changes nothing as far as the answer is concerned and only the Add is announced.

A view could bind to the Count of either collection instead, since ObservableCollection announces that too. But Count is a number, and a visibility binding wants a boolean, so every view would need its own converter and its own idea of what a null collection means. Putting the answer on the tab keeps that rule in one place, which suits a class whose job is to describe the tab to its view.

I also consider properties that compute from Count on each read, with a notification on every collection change. That is shorter, but filling a tab with ten groups would announce ten changes of an answer that moved once. Keeping the last answer in a field and comparing before notifying costs two booleans and makes the notifications mean something. The setters are private, because the answer follows from the contents and nobody outside should be able to contradict it.

Replacing a collection is where this kind of tracking usually goes wrong. If the tab only subscribed to its initial collections, a replacement would never be followed, and if it subscribed to the new one without letting go of the old, the discarded collection would keep calling into the tab and hold a reference to it. So each setter moves the handler from the old collection to the new one. Assigning the same instance again detaches and reattaches, which leaves one subscription and not two.

Null needs a decision. The present setters accept it and simply notify, so rejecting it now would change what callers can do. I keep it legal: the handler is attached only where there is a collection, and a null collection counts as having no items. The small emptiness helper is used by the handlers as well as by the setters, because another listener could conceivably swap the property to null while a change event is still being delivered.

The initial collections are created by field initialisers, and those cannot refer to instance handlers, so the constructor has to do the first subscription. Since the collections start out empty and the boolean fields default to false, there is nothing to compute there, and construction raises no notification for the new properties. The order of the existing assignments for Mode, ToolMenu and Name stays as it is, with the subscriptions after them.

There is one side effect to be aware of. ObservableCollection refuses modification from inside its own change event when more than one handler is attached, and the tab now occupies one of those places. A view listener that altered the collection while handling its change would have been tolerated alone and would now get an InvalidOperationException. The callers I know of alter the collections in ordinary code and not in such a handler, so this is probably theoretical, though it still has to be checked in the views.

I deliberately do not link the answer to IsEnabled or hide a tab automatically. An empty tab can be pressed today, and whether it should be is for the menu or the view to decide. I also leave IsUsed out of it: the answer is about what the collection holds, and a group that is present but unused still counts until it is removed. The comment about changes inside ButtonGroups relying only on the collection's own events stops being the whole story, so it has to be reworded, and the summary at the top of the file should mention the new responsibility.

Tests should pin down the transitions for both collections: false on a fresh tab, true after the first Add with one notification, no further notification on a second Add, and false after Clear. Replacement deserves its own cases: a filled collection gives true at once, null gives false without throwing, and adding to a collection that has been replaced leaves the tab's answer alone. A last one should assign the same instance twice and confirm that an Add still yields a single notification. The existing notification for the collection property on assignment should be asserted too, since bindings probably depend on it.

@@ -2,10 +2,12 @@
  * Models one top-level menu tab: its name, its normal and pressed icon names, the button groups it
  * shows and a collection of attached caption models. The constructor enables the tab and links it
  * to its ToolMenuViewModel. Left-button presses on the tab are handed to that menu, and incoming
- * mediator messages are ignored.
+ * mediator messages are ignored. The tab also reports whether each of its two collections holds
+ * anything, and keeps that answer current as they are filled, emptied or replaced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 using Caliburn.Micro;
@@ -56,6 +58,10 @@
         /// </summary>
         private ObservableCollection<ToolCaptionViewModel> attendButtons = new ObservableCollection<ToolCaptionViewModel>();
 
+        // Last announced answers, kept so that bindings are only notified when an answer changes.
+        private bool hasButtonGroups;
+        private bool hasAttendButtons;
+
         /// <summary>
         /// Unlike the button model, the icons here are kept as name strings, not loaded images.
         /// </summary>
@@ -75,14 +81,54 @@
         {
             get { return this.buttonGroups; }
             // Replacing the collection notifies bindings. Changes inside it rely on the
-            // collection's own events.
-            set { this.buttonGroups = value; this.NotifyOfPropertyChange(() => ButtonGroups); }
+            // collection's own events, which the tab also follows to update HasButtonGroups.
+            set
+            {
+                MoveHandler(this.buttonGroups, value, this.ButtonGroups_CollectionChanged);
+                this.buttonGroups = value;
+                this.NotifyOfPropertyChange(() => ButtonGroups);
+                this.HasButtonGroups = HasItems(value);
+            }
         }
 
         public ObservableCollection<ToolCaptionViewModel> AttendButtons
         {
             get { return this.attendButtons; }
-            set { this.attendButtons = value; this.NotifyOfPropertyChange(() => AttendButtons); }
+            set
+            {
+                MoveHandler(this.attendButtons, value, this.AttendButtons_CollectionChanged);
+                this.attendButtons = value;
+                this.NotifyOfPropertyChange(() => AttendButtons);
+                this.HasAttendButtons = HasItems(value);
+            }
+        }
+
+        /// <summary>
+        /// True while ButtonGroups holds at least one group. A null collection counts as empty.
+        /// </summary>
+        public bool HasButtonGroups
+        {
+            get { return this.hasButtonGroups; }
+            private set
+            {
+                if (this.hasButtonGroups == value) { return; }
+                this.hasButtonGroups = value;
+                this.NotifyOfPropertyChange(() => HasButtonGroups);
+            }
+        }
+
+        /// <summary>
+        /// True while AttendButtons holds at least one caption. A null collection counts as empty.
+        /// </summary>
+        public bool HasAttendButtons
+        {
+            get { return this.hasAttendButtons; }
+            private set
+            {
+                if (this.hasAttendButtons == value) { return; }
+                this.hasAttendButtons = value;
+                this.NotifyOfPropertyChange(() => HasAttendButtons);
+            }
         }
 
         /// <summary>
@@ -96,6 +142,9 @@
             this.Mode = mode;
             this.ToolMenu = menu;
             this.Name = txt;
+            // Both collections start out empty, so only later changes need to be followed.
+            MoveHandler(null, this.buttonGroups, this.ButtonGroups_CollectionChanged);
+            MoveHandler(null, this.attendButtons, this.AttendButtons_CollectionChanged);
         }
         /// <summary>
         /// 消息传递
@@ -113,5 +162,28 @@
             // a press on any tab does.
             this.ToolMenu.MenuTabButton_PreviewMouseLeftButtonDown(sender, e);
         }
+
+        private void ButtonGroups_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.HasButtonGroups = HasItems(this.buttonGroups);
+        }
+
+        private void AttendButtons_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.HasAttendButtons = HasItems(this.attendButtons);
+        }
+
+        // Moves a handler from a replaced collection to its successor. Either may be null.
+        private static void MoveHandler(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldItems != null) { oldItems.CollectionChanged -= handler; }
+            if (newItems != null) { newItems.CollectionChanged += handler; }
+        }
+
+        private static bool HasItems<T>(ObservableCollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
